The collection proxy stub always carries rows the collection has marked for deletion, so there is no way to build a stub of only the rows that still exist. A caller who only needs the live rows, for example to send a read-only snapshot, gets deleted rows mixed in. Callers should be able to opt out of deleted rows, while every existing constructor keeps including them as it does today. The collection's row filter should come back exactly as it was before the stub was built. Today a caller's own Deleted setting is cleared afterwards, and the filter ends up with Unchanged added when dirty rows only are requested.

The full constructor takes the source collection and two flags. It first ORs DataViewRowState.Deleted into coll.RowStateFilter. If dirtyRowsOnly is set, it XORs Unchanged. It then wraps every visible row in a KitsRelationsProxyStub. Finally it XORs Deleted again and, for dirtyRowsOnly, ORs Unchanged back in. So deleted rows are always part of the stub, and there is no way to ask for anything else. The shorter constructors chain into this one with false defaults, and none of them expose a choice about deleted rows.

The gap I want to close is that choice. The cleanest shape follows the pattern the constructors already use. The current three-argument constructor becomes a thin overload that chains to a new four-argument one and passes true for including deleted rows. That way every existing call gets exactly today's rows. The four-argument constructor either ORs Deleted in as before or clears it with an AND against its complement. Clearing it matters because a caller might already have Deleted in the filter, and asking to leave deleted rows out should mean they are really left out.

Once Deleted can be set, cleared or left untouched, the closing XOR stops being safe. XORing Deleted after clearing it would switch it on, leaving the caller's collection showing deleted rows. Even today the XOR is only right when Deleted was absent on entry. If the caller already had it, the XOR at the end strips it. The same weakness sits in the Unchanged handling. If dirtyRowsOnly is set and the filter lacked Unchanged, the closing OR leaves Unchanged switched on.

Instead of working out the inverse of each tweak, I capture coll.RowStateFilter in a local at the start and assign it back at the end. This is simpler and exact in every combination of flags and starting filters. I considered keeping the XOR chain and adding a branch for the new flag. It would need four cases to reason about and would still carry the existing edge-case drift.

Take a collection with the DataView default filter CurrentRows, meaning Unchanged, Added and ModifiedCurrent. It holds one unchanged row, one modified row and one deleted row. With the three-argument constructor and dirtyRowsOnly false, the filter during the loop is CurrentRows plus Deleted. Three stubs are made, and the filter ends as CurrentRows, both now and after the change. With dirtyRowsOnly true, the loop sees Added, ModifiedCurrent and Deleted, giving two stubs. Today the filter ends as Added plus ModifiedCurrent plus Unchanged, which is CurrentRows again. The restored local gives the same CurrentRows. With the new constructor and includeDeletedRows false, the loop sees only CurrentRows, so it makes two stubs: the unchanged and the modified row. With dirtyRowsOnly true as well, the loop sees only the modified row, giving one stub.

Now the edge cases that behave differently. A caller whose filter was CurrentRows plus Deleted before the stub was built ends up with plain CurrentRows today. After the change, Deleted stays in. A caller with dirtyRowsOnly true and a filter without Unchanged ends up with Unchanged added today. After the change the filter comes back unchanged. Both differences are what the task asks for and only affect the source collection's view afterwards, not which stubs a default call produces. The toggle of Unchanged during the loop is left as it is, though its comment no longer holds when deleted rows are left out. The comment about clearing Deleted at the end has to be replaced, and the header description needs to mention the opt-out and the restore.

Nothing serialized changes. No field is added, Collection and the cached _coll are untouched, and the protected parameterless constructor still serves XmlSerializer. A test should build a collection with unchanged, modified and deleted rows. It should check the stub count for each flag combination: three, two, two and one. It should also assert that RowStateFilter after construction equals the value set before, including when Deleted was already present.

@@ -1,8 +1,9 @@
 /*
  * Converts a collection of KitsRelations rows into a serializable list of per-row stubs, and
  * rebuilds a KitsRelationsCollection from that list when asked. The constructor adds deleted rows
- * to the source collection's row filter and drops unchanged rows when only dirty rows are wanted.
- * It then wraps each visible row and resets the flags it changed. GetCollection attaches every
+ * to the source collection's row filter unless the caller opts out of them, and drops unchanged
+ * rows when only dirty rows are wanted. It then wraps each visible row and puts back the filter it
+ * found on entry. GetCollection attaches every
  * stub's entity to a new collection on first call and caches the result.
  */
 #region using directives
@@ -36,14 +37,30 @@
 		{
 		}
 
+		public KitsRelationsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) : this(coll, dirtyRowsOnly, dirtyColumnsOnly, true)
+		{
+		}
+
 		public override Type GetEntityType()
         {
             return typeof(KitsRelations);
         }
 
-        public KitsRelationsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+        // When includeDeletedRows is false, rows the collection has marked for deletion are left
+        // out, so the stub carries only rows that still exist.
+        public KitsRelationsCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, bool includeDeletedRows)
         {
-            coll.RowStateFilter |= DataViewRowState.Deleted;
+            // Remembered so the caller's filter comes back exactly as it was.
+            DataViewRowState originalFilter = coll.RowStateFilter;
+
+            if (includeDeletedRows)
+            {
+                coll.RowStateFilter |= DataViewRowState.Deleted;
+            }
+            else
+            {
+                coll.RowStateFilter &= ~DataViewRowState.Deleted;
+            }
 
 			if (dirtyRowsOnly)
 			{
@@ -57,14 +74,9 @@
                 this.Collection.Add(new KitsRelationsProxyStub(obj, dirtyColumnsOnly));
             }
 
-			// Clears the Deleted flag set above; Unchanged is then set again if it was toggled
-			// off.
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-
-			if (dirtyRowsOnly)
-			{
-				coll.RowStateFilter |= DataViewRowState.Unchanged;
-			}
+			// Puts back the filter found on entry, undoing both the Deleted and the Unchanged
+			// adjustments made above.
+			coll.RowStateFilter = originalFilter;
 		}
 
         [NonSerialized]
